The end-of-level flow breaks when more than one outcome is reported for a level. If a crash arrives after time is up, or a win is reported twice, every report shows another ad, plays another sound and rewrites the dialog. A second win adds 1000 to the score again. Then it fails because the van was already deactivated. An unknown outcome code still triggers an ad. A pause dialog left open at game over stays open, and resuming unfreezes a finished level. Only the first real outcome should end the level, and a finished level should stay frozen.

Other scripts report the end of play through GameOverMessage, using 1 for a win, 2 for time up and 3 for a crash. The method first alternates between two ads by reading and flipping the ads_vid preference. Then it runs three separate if blocks, one per ID. Each block sets IsGameOver, freezes time, pauses the timer, builds the dialog through Createdialoge, hides GameControls and finally calls GameObject.Find("van").SetActive(false). None of it checks whether the level has already ended. The comment above the ad code even says that every call shows an ad.

That causes trouble because nothing prevents a second report. A timer running out and a collision are independent sources, and both can reach the method in the same level. Take ads_vid at 0 and a time-up report followed by a crash report. The first call shows the Unity ad, stores ads_vid 1, plays the fail sound, shows the times-up dialog and deactivates the van. The second call shows the other ad, stores ads_vid 0 and plays the fail sound again. It replaces the sprite with the crashed one. It then reaches GameObject.Find("van"), which returns null for an inactive object, so the call ends in a NullReferenceException. The player sees two ads, hears two sounds and ends up with a dialog that contradicts the first outcome.

A repeated win is worse because Createdialoge(null) calls ScoreCalculator, and ScoreCalculator writes to the stored preferences. With a stored Score of 0, the first win stores and shows 1000. A second win shows and stores 2000 for the same level. The level unlock check is idempotent, but the score is not.

Unknown IDs have a quieter problem. A call with 0 or 4 matches none of the three blocks, yet it has already shown an ad and flipped ads_vid before those checks. The level keeps running with the ad rotation shifted.

The fix is a single guard at the very top of GameOverMessage. It returns when IsGameOver is already true or when messageID is outside 1 to 3. Placing it before the ad block matters because the ad and the ads_vid flip are the first side effects. IsGameOver is the right flag to test. Start resets it to false for each level, and the rest of the game already treats it as the meaning of "the level is over": car and other controllers stop reacting when it is set. I rewrite the ad comment to say that one ad is shown per ended level, which replaces the claim that every call shows one.

I also considered deduplicating inside each branch, for example by checking whether the van is still active or whether the dialog is already open. That would scatter the same condition across three places and still leave the ad unguarded, so the early return is simpler and covers every side effect at once.

While the guard is added, the three branches can collapse into one path, because they differ only in the sound and the sprite. The shared steps run once: set IsGameOver, freeze time, pause the timer. After that, a win calls Createdialoge(null) and plays the win sound. Any other valid ID plays the failed sound and calls Createdialoge with timesUp for 2 or crashed for 3. GameControls, showads and the van deactivation then follow as before. I keep the van lookup last and unguarded, as it is today, so a scene without a van behaves exactly as now. The dialog is already up by the time it would throw. The sound now plays after the timer is paused rather than before on failures. PlayOneShot does not depend on the time scale, so the order makes no audible difference.

The pause dialog is the other gap in this flow. PauseGame already refuses to pause once IsGameOver is set. The reverse case is not handled: if an outcome arrives while paused, for instance a time-up from a timer that probably counts real time, the game over dialog appears over an open PauseDialoge and IsGamePaused stays true. ResumeGame would then set the time scale to 1 behind the game over dialog. So the shared end-of-level path also clears IsGamePaused and deactivates PauseDialoge. ResumeGame still closes the dialog and clears the flag, but it only unfreezes time while IsGameOver is false. Tests already assert that the pause dialog and IsGamePaused are both off in some states, and this keeps the two consistent.

hideObjective has the same weakness. It sets the time scale to 1 without looking at IsGameOver. If an outcome reaches the level while the objective panel is still up, closing the panel would unfreeze a finished level. It gets the same condition. The comment in Start and the summary on hideObjective both say that closing the objective restores the time scale, so both gain "unless the level has already ended". The class header also says that only the first report ends the level and that other IDs are ignored. Other scripts report the end of play through GameOverMessage.

Createdialoge duplicates its first half in both branches. Both set the dialog active, format the saved Seconds as minutes and seconds, and write the distance. I hoist that shared part above the image check. The win branch keeps ScoreCalculator, the levels unlock and the Next button rule for scenes below 13. The failure branch keeps the stored score, the sprite and the hidden Next button. The texts and their formats are unchanged: 125 saved seconds still reads "2 : 5", and the distance still uses F2 and "Km". The order of the text writes relative to each other also stays the same. This is behaviour-neutral, but it makes the one-outcome path easier to read and leaves one copy of the time formatting.

Under the new lines, the earlier example plays out as follows. A time-up then a crash with ads_vid 0 gives one Unity ad, ads_vid 1, one fail sound and the times-up dialog. The crash call returns at the guard without an exception. A double win with Score 0 stores 1000 and leaves it there. A call with 0 before any outcome leaves ads_vid and IsGameOver untouched, and the level keeps running.

Callers are unaffected in signature. GameOverMessage, ResumeGame and hideObjective keep their names and parameters, and IsGameOver and IsGamePaused stay public statics with the same meaning. The preferences written (ads_vid, Score, levels) keep their keys and values. The only observable differences for callers are the ones the task asks for: repeated or unknown reports become no-ops, the pause dialog closes at game over, and resume or closing the objective no longer unfreezes a finished level.

A test should call GameOverMessage(2) and then GameOverMessage(3) in one level. It should check that no exception escapes, that the dialog image stays the times-up sprite and that ads_vid flipped only once. Another test should report 1 twice from a stored Score of 0 and expect 1000. A third should report 0 and expect IsGameOver false with ads_vid unchanged. A fourth should pause, report 3, and expect PauseDialog inactive, IsGamePaused false and the time scale at 0 even after ResumeGame or hideObjective.

@@ -2,7 +2,8 @@
  * Runs the level flow: time stays frozen until hideObjective, a Timer runs for each level, and it
  * handles pause and resume, scene loads, game over, score, horn and lights. The static IsGameOver
  * and IsGamePaused flags are read by other scripts. Those scripts report the end of play through
- * GameOverMessage: 1 means a win, 2 means time is up, and 3 means a crash.
+ * GameOverMessage: 1 means a win, 2 means time is up, and 3 means a crash. Only the first such
+ * report ends the level; later reports and any other ID are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,7 @@
 	
 	void Start () {
 		// The level starts frozen; hideObjective sets the time scale back to 1 once the player
-		// closes the objective panel.
+		// closes the objective panel, unless the level has already ended.
 		Time.timeScale = 0;
 		showSteering = false;
 		objective = GameObject.Find ("Objective");
@@ -84,7 +85,10 @@
 		audio.PlayOneShot (clickSound);
 		IsGamePaused = false;
 		PauseDialoge.SetActive (false);
-		Time.timeScale = 1;
+		// A finished level stays frozen behind the game over dialog.
+		if (!IsGameOver) {
+			Time.timeScale = 1;
+		}
 	}
 	public void RestartGame() {
 		if(Application.platform == RuntimePlatform.Android) {
@@ -121,9 +125,15 @@
 	
 	public void GameOverMessage(int messageID) {
 
+		// Only the first report of a known outcome ends the level. A later report, such as a
+		// crash after time is up, and an unknown ID change nothing: no ad, sound, score or dialog.
+		if (IsGameOver || messageID < 1 || messageID > 3) {
+			return;
+		}
+
 		// Game overs alternate ads: with ads_vid at 0 the Unity ad is shown and the flag set to 1,
-		// and the next game over shows Chartboost and sets it back. This runs before the ID
-		// checks, so every call shows an ad.
+		// and the next game over shows the other ad and sets it back. The guard above keeps this
+		// to one ad per ended level.
 		if(PlayerPrefs.GetInt("ads_vid") == 0) {
 			StartCoroutine(AdsTest.displayunityads());
 			PlayerPrefs.SetInt("ads_vid",1);
@@ -133,56 +143,40 @@
 			PlayerPrefs.SetInt("ads_vid",0);
 
 		}
-		// Each outcome branch does the same things: it marks game over, freezes time, pauses the
-		// timer, shows the dialog, hides the controls and deactivates the object named "van". Only
-		// the sound and the sprite differ.
+		// Every outcome marks game over, closes the pause dialog, freezes time, pauses the timer,
+		// shows the dialog, hides the controls and deactivates the object named "van". Only the
+		// sound and the sprite differ.
+		IsGameOver = true;
+		IsGamePaused = false;
+		PauseDialoge.SetActive (false);
+		Time.timeScale = 0;
+		timer.pause();
 		if (messageID == 1)
 		{
-			IsGameOver = true;
-			Time.timeScale = 0;
-			timer.pause();
 			Createdialoge(null);
 			audio.PlayOneShot(win);
-			GameControls.SetActive(false);
-			showads = false;
-			GameObject.Find("van").SetActive(false);
-		}
-		
-		if (messageID == 2) {
-
+		}
+		else {
 			audio.PlayOneShot (failed);
-			IsGameOver = true;
-			Time.timeScale = 0;
-			timer.pause();
-			Createdialoge(timesUp);
-			GameControls.SetActive(false);
-			showads = false;
-			GameObject.Find ("van").SetActive (false);
-		}
-		
-		if (messageID == 3)  {
-			audio.PlayOneShot (failed);
-			IsGameOver = true;
-			Time.timeScale = 0;
-			timer.pause();
-			Createdialoge(crashed);
-			GameControls.SetActive(false);
-			showads = false;
-			GameObject.Find ("van").SetActive (false);
-		}
-		
+			Createdialoge(messageID == 2 ? timesUp : crashed);
+		}
+		GameControls.SetActive(false);
+		showads = false;
+		GameObject.Find ("van").SetActive (false);
 	}
 
 	void Createdialoge(Sprite image) {
+		// Both outcomes show the saved time and the distance; the score, the sprite, the level
+		// unlock and the Next button depend on a win (no sprite) or a failure.
+		GameOverDialoge.SetActive(true);
+		// Saved seconds are split into minutes and seconds without zero padding, so 125 shows
+		// as "2 : 5".
+		int played = PlayerPrefs.GetInt("Seconds");
+		int minutes = played/60;
+		int seconds = played%60;
+		TimeGameOver.GetComponent<Text>().text = minutes.ToString() + " : " + seconds.ToString();
+		distance.GetComponent<Text>().text = Parking.dist.ToString("F2") +"Km";
 		if(image == null) {
-			GameOverDialoge.SetActive(true);
-			// Saved seconds are split into minutes and seconds without zero padding, so 125 shows
-			// as "2 : 5".
-			int played = PlayerPrefs.GetInt("Seconds");
-			int minutes = played/60;
-			int seconds = played%60;
-			TimeGameOver.GetComponent<Text>().text = minutes.ToString() + " : " + seconds.ToString();
-			distance.GetComponent<Text>().text = Parking.dist.ToString("F2") +"Km";
 			ScoreGameOver.GetComponent<Text>().text = ScoreCalculator().ToString();
 			// "levels" holds the highest unlocked level, where level = scene − 3. Winning scene 4
 			// with levels at 1 passes 1 ≤ 1 and stores 2. Replaying an older level leaves it
@@ -199,19 +193,12 @@
 			}
 		}
 		else {
-			GameOverDialoge.SetActive(true);
-			int played = PlayerPrefs.GetInt("Seconds");
-			int minutes = played/60;
-			int seconds = played%60;
-			TimeGameOver.GetComponent<Text>().text = minutes.ToString() + " : " + seconds.ToString();
-			distance.GetComponent<Text>().text = Parking.dist.ToString("F2") +"Km";
 			// Failures show the stored score as it is; only the win path adds to it through
 			// ScoreCalculator.
 			ScoreGameOver.GetComponent<Text>().text = PlayerPrefs.GetInt("Score").ToString();
 			GameOverImage.GetComponent<Image>().sprite = image;
 			Nextbutton.SetActive(false);
 		}
-
 	}
 	
 	int ScoreCalculator() {
@@ -222,13 +209,16 @@
 	}
 
 	/// <summary>
-	/// Closing the objective starts play: it shows the steering and unfreezes time.
+	/// Closing the objective starts play: it shows the steering and unfreezes time, unless the
+	/// level has already ended.
 	/// </summary>
 	public void hideObjective(){
 		audio.PlayOneShot (clickSound);
 		objective.SetActive (false);
 		showSteering = true;
-		Time.timeScale = 1f;
+		if (!IsGameOver) {
+			Time.timeScale = 1f;
+		}
 	}
 	
 	AudioClip hornSound;
